The play clock in BmsPlayer drifts away from the music and is easy to knock out of step with it. When a chart starts mid-song, the chart and user sync offsets are eased in slowly instead of being applied at once. A long frame hitch takes seconds to recover. Calling unpause after a stop or a clear sets the chart running on frame time with no music behind it.

The clock should line up with the music at start and recover quickly after stalls without running backwards. Stop, pause and resume should only act when they make sense, and callers should be able to read and follow the playback state.

Today the player keeps one flag, isStarted, to gate Update. StopBMS and PauseBMS set it false, while PlayBMS and UnpauseBMS set it true, and only PlayBMS checks the flag first. UnpauseBMS after StopBMS, or after a clear (since _OnComplete calls StopBMS), sets isStarted back to true and calls UnPause on a source that was stopped rather than paused, which probably does not restart it. In Update, getBGMPlayTime then returns 0 because the source is not playing, and the forced diffTime of 0 lets playTime advance by Time.deltaTime every frame. The chart runs on with no music, and bmsData goes on being fed times. PauseBMS on a player that never started still pauses the source and stops the character. Callers such as GameManager, which drive pause and resume, also have no way to ask whether the chart is playing or paused.

The clock logic has its own problems. The first-frame branch claims to snap to the audio when the gap exceeds 10 ms, but on that frame isFirstNode is still true, so getBGMPlayTime returns playTime itself. sysTime therefore equals playTime, diffTime is 0, and the snap never fires. Starting from a node after the first, the chart and user sync offsets are never applied at once. They are eased in at the fixed ±15% rate. Starting from node 0 works differently: the playTime<=0 check, which doubles as an "uninitialised" marker, snaps playTime to the audio clock on the second frame. The two starts therefore behave differently for no reason of their own.

Take a start at a node whose start time is 12.0 s, with SYNC 0 and userSync 0.2. Under the present lines, playTime goes to 12.0 + dt on the first frame. From then on diffTime is about -0.2, so the clock runs at 1.15 and needs roughly 0.2 / 0.15 ≈ 1.3 s of play to catch up, and the chart lags the calibrated audio for that whole time. Under the new lines, the first frame on which the source reports playing sets playTime straight to the audio clock, about 12.2.

The same fixed rate governs recovery from hitches. If frame time is capped while the audio keeps going, the clock can fall half a second behind. With the clock at 10.0 and the audio at 10.5, the present code runs at 1.15 and needs about 3.3 s to close the gap. The reverse can also happen: the clock gets ahead of the audio when a long frame arrives as the audio resumes, probably on return from the background. Any drift beyond 10 ms in either direction is treated the same as a large one.

For the state, I replace isStarted with a small public PlayState enum of Stopped, Playing and Paused. A read-only State property and IsPlaying and IsPaused shortcuts expose it, and an OnStateChange action reports changes. A private SetState changes the state and raises the action only when the state actually changes. StopBMS still always stops the source and the character in any state, as now, and then moves to Stopped. PauseBMS now acts only while Playing, and UnpauseBMS only while Paused. An unpause after a stop or a clear therefore does nothing, and PlayBMS is needed again. PlayBMS is still ignored only while Playing, so a retry from Paused or Stopped still starts over, as GameManager's retry path probably relies on. The state is set at the end of each method, so listeners see the source and character already updated.

I considered keeping the bool and adding a separate paused bool. That leaves four combinations, one of them meaningless, and it still gives callers nothing to subscribe to. An enum with one setter is easier to reason about and easier to test.

For the clock, Update keeps its outline. It returns early unless the state is Playing, computes rotValue as before and logs the BPM and start time on the first frame. It calls SetPlayTime(zerotime) on that frame only when playTime is above zero, which is when the present code reached that call. Then it hands the step to a new StepClock and feeds bmsData and the character exactly as now. The audio expression moves into a private AudioClockTime. getBGMPlayTime still returns playTime while the first node is pending and 0 when the source is not playing, so its documented results stay the same.

StepClock uses a clockAligned flag that PlayBMS clears. Until the source reports playing, an unaligned clock waits at the seek position. This is already what a node-0 start does today, because playTime stays at 0 while getBGMPlayTime returns 0. On the first playing frame the clock is set to the audio clock in either direction. That works because bmsData has been fed at most the seek position since init. This is what the dead first-frame comment intended, and it makes node-0 and mid-song starts behave alike.

After alignment, a drift within SYNC_TOLERANCE (0.01, the old threshold) runs at frame speed. A drift up to SYNC_LIMIT eases at SYNC_SLOW_RATE 0.85 or SYNC_FAST_RATE 1.15, the old rates. Beyond the limit, a clock that is behind jumps forward to the audio. A clock that is ahead holds still until the audio catches up. I chose not to snap backwards. bmsData probably fires node, beat and note callbacks as chart time passes them, and its deltaTime would probably turn negative and spin the character backwards. Holding gives the same end result without either risk. SYNC_LIMIT is 0.25 s: below that, easing closes the gap in under about 1.7 s, which is tolerable, and above it a jump is better than seconds of wrong chart time.

A source that is not playing after alignment still counts as in sync and advances on frame time. This keeps today's behaviour when the clip ends before the chart does, so the chart can still reach its completion callback. An alternative is to resync on every unpause. Pause freezes both the source and playTime, though, so they resume together and need no special step. The hold rule already covers a large first frame after resume.

There are a few edge cases. A negative total offset at node 0 is floored at 0 by AudioClockTime, so the clock aligns to 0 and then runs ahead of the audio until the audio passes the offset, unlike now, where it waits at 0. _OnChangeNodeIndex can still clear isFirstNode early. In that case SetPlayTime(zerotime) is skipped, as in the present code, while the alignment still happens because it uses its own flag. A pause before the first playing frame keeps the clock unaligned until the chart resumes. The header comment and the PlayBMS guard comment mention isStarted, so both need rewording.

A test should pin down several things. UnpauseBMS after StopBMS leaves State at Stopped and playTime unchanged over several frames. PauseBMS from Stopped changes nothing and raises no event. Pause then unpause raises Paused and Playing in that order. Starting at a later node with a non-zero userSync puts playTime at the audio time plus offsets on the first playing frame. A clock set 0.5 s behind jumps forward, and one set 0.5 s ahead stays put until the audio passes it. The existing check that playTime lands between 3.8 and 3.9 with the audio playing should still hold, since the clock now follows the audio at least as closely.

@@ -2,9 +2,11 @@
  * Plays a parsed BMS chart against its music and keeps a smoothed play clock in step with the
  * audio. Loading parses the chart and clip, then wires the chart's node, beat, note and completion
  * callbacks back into this component, which forwards them through its public actions. PlayBMS
- * seeks the audio to a node and prepares the orbit. Update then eases playTime toward the audio
- * position, hands it to bmsData and rotates the character. isStarted gates Update and is toggled
- * by start, stop, pause and unpause.
+ * seeks the audio to a node and prepares the orbit. Update aligns playTime with the audio on the
+ * first frame the audio plays, then eases it toward the audio position, jumps it forward after a
+ * long stall and holds it while it runs far ahead, hands it to bmsData and rotates the character.
+ * State tracks whether the chart is stopped, playing or paused and gates Update; pause and unpause
+ * only act from the state they make sense in, and every change is reported through OnStateChange.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,26 @@
 
 
 	public float playTime = 0;
-	bool isStarted = false;
+
+	public enum PlayState { Stopped, Playing, Paused }
+
+	PlayState state = PlayState.Stopped;
+	public PlayState State{ get{ return state; } }
+	public bool IsPlaying{ get{ return state == PlayState.Playing; } }
+	public bool IsPaused{ get{ return state == PlayState.Paused; } }
+
+	public System.Action<PlayState> OnStateChange;
+
+	// A clock ahead of or behind the audio by no more than this counts as in sync.
+	const float SYNC_TOLERANCE = 0.01f;
+	// Beyond this the clock stops easing: behind it jumps to the audio, ahead it holds still.
+	const float SYNC_LIMIT = 0.25f;
+	const float SYNC_SLOW_RATE = 0.85f;
+	const float SYNC_FAST_RATE = 1.15f;
+
+	// False from PlayBMS until the first frame with the audio playing lines the clock up.
+	bool clockAligned = false;
+
 	void Start(){
 	}
 
@@ -43,6 +64,11 @@
 		if(!audioSource.isPlaying){
 			return 0;
 		}
+		return AudioClockTime();
+	}
+
+	// Audio time plus chart and user sync, floored at zero.
+	float AudioClockTime(){
 		return Mathf.Max(audioSource.time + bmsData.SYNC + GameData.instance.userSync,0);
 	}
 
@@ -110,10 +136,11 @@
 
 	public void PlayBMS(int nodeIndex = 0, bool isRetry = false){
 
-		// A second start is ignored until StopBMS or PauseBMS clears isStarted.
-		if(isStarted) return;
+		// A second start is ignored while playing; from Stopped or Paused it starts over.
+		if(state == PlayState.Playing) return;
 
 		isFirstNode = true;
+		clockAligned = false;
 
 		bmsData.init();
 		myChar.PlayerInit();
@@ -131,25 +158,38 @@
 		orbit.SetBMS(bmsData);
 		orbit.SetNodeIndex(nodeIndex, isRetry);
 		orbit.SetNodeIndex(nodeIndex+1, false);
-		isStarted = true;
-	}
-
+		SetState(PlayState.Playing);
+	}
+
+	// Stop always silences the audio and the character, whatever the state.
 	public void StopBMS(){
-		isStarted = false;
 		audioSource.Stop();
 		myChar.Stop();
-	}
-
+		SetState(PlayState.Stopped);
+	}
+
+	// Only a playing chart can be paused.
 	public void PauseBMS(){
-		isStarted = false;
+		if(state != PlayState.Playing) return;
 		audioSource.Pause();
 		myChar.Stop();
-	}
-
+		SetState(PlayState.Paused);
+	}
+
+	// Only a paused chart resumes; after a stop or a clear the chart needs PlayBMS again.
 	public void UnpauseBMS(){
-		isStarted = true;
+		if(state != PlayState.Paused) return;
 		audioSource.UnPause();
 		myChar.PlayStart();
+		SetState(PlayState.Playing);
+	}
+
+	void SetState(PlayState next){
+		if(state == next) return;
+		state = next;
+		if(OnStateChange != null){
+			OnStateChange(state);
+		}
 	}
 
 	public System.Action<int> OnChangeNodeIndex;
@@ -159,10 +199,7 @@
 
 	bool isFirstNode = true;
 	void Update(){
-		if(!isStarted) return;
-
-
-		float sysTime = getBGMPlayTime();
+		if(state != PlayState.Playing) return;
 
 
 		// BPM over 60 times 45, so 120 BPM gives 90 per unit of chart delta time.
@@ -170,57 +207,66 @@
 
 		if(isFirstNode){
 			Debug.Log(bmsData.BPM);
-			Debug.Log(sysTime);
-		}
-
-		if(playTime<=0){
-			playTime = sysTime;
+			Debug.Log(getBGMPlayTime());
+			// Starting past the chart's beginning moves bmsData to the even node at or before it.
+			if(playTime > 0){
+				bmsData.SetPlayTime(zerotime);
+			}
 			isFirstNode = false;
+		}
+
+		StepClock(Time.deltaTime);
+
+		bmsData.playTime = playTime;
+
+		myChar.Rotate(bmsData.deltaTime*rotValue);
+
+	}
+
+	/// <summary>
+	/// Moves playTime one frame toward the audio clock. Until the audio first reports playing the
+	/// clock waits at the seek position; then it is set to the audio clock in either direction,
+	/// since bmsData has not run past it yet. After that a drift within SYNC_TOLERANCE runs at
+	/// frame speed, a drift up to SYNC_LIMIT eases at the slow or fast rate, a clock further behind
+	/// jumps forward to the audio and a clock further ahead holds until the audio catches up, so
+	/// chart time never runs backwards. For example, 5.02 against 5.00 slows down, and 10.0
+	/// against 10.5 jumps to 10.5. A source that has stopped playing counts as in sync.
+	/// </summary>
+	void StepClock(float dt){
+		if(!audioSource.isPlaying){
+			if(clockAligned){
+				playTime += dt;
+			}
+			return;
+		}
+
+		float audioTime = AudioClockTime();
+
+		if(!clockAligned){
+			playTime = audioTime;
+			clockAligned = true;
+			return;
+		}
+
+		float diffTime = playTime-audioTime;
+
+		if(diffTime > SYNC_LIMIT){
+			// Far ahead, e.g. after a long frame as the audio resumes: wait for the audio.
+			return;
+		}
+		if(diffTime < -SYNC_LIMIT){
+			// Far behind, e.g. after a stall longer than the frame time allowed for it.
+			playTime = audioTime;
+			return;
+		}
+
+		if(diffTime > SYNC_TOLERANCE){
+			playTime += dt * SYNC_SLOW_RATE;
+		}else if(diffTime < -SYNC_TOLERANCE){
+			playTime += dt * SYNC_FAST_RATE;
 		}else{
-			// A clock ahead of the audio by more than 10 ms runs at 0.85 speed, and one behind
-			// runs at 1.15. For example, 5.02 against 5.00 slows down. A stopped source counts as
-			// in sync.
-			float diffTime = playTime-sysTime;
-
-			if(!audioSource.isPlaying){
-				diffTime = 0;
-			}
-
-
-
-			if(isFirstNode){
-				bmsData.SetPlayTime(zerotime);
-				// On the first frame, a gap over 10 ms snaps the clock to the audio instead of
-				// easing it.
-				if(diffTime > 0.01f){
-					playTime =sysTime;
-
-				}else if(diffTime<-0.01f){
-					playTime =sysTime;
-
-				}else{
-					playTime += Time.deltaTime;	
-				}
-				isFirstNode = false;
-			}else{
-
-				if(diffTime > 0.01f){
-					playTime += Time.deltaTime * 0.85f;	
-				}else if(diffTime<-0.01f){
-					playTime += Time.deltaTime * 1.15f;	
-				}else{
-					playTime += Time.deltaTime;	
-				}
-			}
-
-		}
-
-
-
-		bmsData.playTime = playTime;
-
-		myChar.Rotate(bmsData.deltaTime*rotValue);
-
+			playTime += dt;
+		}
 	}
 	float zerotime = 0;
 	void _OnChangeNodeIndex(int nodeIdx){
